When the ship reports a direction pair that is not exactly one of the 64 table pairs, setShipDirection prints a warning and keeps the old rotation number and angle. Targeting then runs on a stale or unset heading (-1). Such pairs should snap to the nearest rotation instead.

setShipDirection builds the string "dx dy" and looks it up in cls_DrehungHash. If the pair is not an exact key, it prints "Hashvalue in 'Drehung' nicht gefunden!!" and changes nothing else. cls_drehung, cls_shipWinkelNumber and cls_shipWinkel keep whatever they held before. If this happens before any pair has ever matched, cls_shipWinkelNumber stays -1. That value feeds the delta_Winkel turn count in the intercept search, so every shot decision is then based on a heading the ship no longer has. The cause is that only exact matches are accepted. The table is fixed, though, and every pair has a well-defined angle.

I want a nearest-rotation fallback. I compute the pair's angle with the same Atan2 mapping Winkel uses: multiply by cls_bogenmass, use 90 minus the angle up to 90 and 450 minus it above. Then I pass that angle to getDrehung, which already turns an angle into the closest rotation and handles the 64/1 wrap. A tolerance search on the raw dx, dy values would need its own distance rule. It would also treat long and short vectors differently, whereas the angle is exactly what the rotations are ordered by. I keep the existing warning line, because the pair really is not in the table.

There are two edge cases. First, a pair of 0, 0 has no direction: Atan2 would give 0 and map it to 90°, a false heading. In that case the old values stay. Second, getDrehung casts its table lookups without a check, so the fallback runs only when initialized is true. Without init the behaviour is the same as today. The comment above the lookup and the doc comments on cls_drehung and cls_shipWinkelNumber describe "matching" pairs only, so they need rewording.

Example: the pair 1536 0 is still found directly and gives rotation 17, as before. The pair 1530 0 currently leaves the number at its old value, or at -1 on a first call. With the change it gives Atan2 0, then 90°. getDrehung starts at 14 and walks 73.4°, 78.9°, 84.3°, 90°, then stops at 95.7°. So the number becomes 17 with angle 90. A test should pin down this case, the 0 0 case keeping the previous number, and an exact pair being unaffected.

@@ -16,8 +16,9 @@
 namespace pelteRix {
     public static class TargetData {
         /// <summary>
-        /// Rotation whose direction pair matched the last setShipDirection call; it stays unchanged
-        /// when the lookup fails.
+        /// Rotation whose direction pair matched the last setShipDirection call, or the nearest one
+        /// by angle when the pair is not in the table; it stays unchanged for a 0 0 pair or before
+        /// init.
         /// </summary>
         private static Drehungen cls_drehung;
 
@@ -87,7 +88,8 @@
         private static int cls_ship_dy1    = -1;
 
         /// <summary>
-        /// Stays -1 until setShipDirection finds a matching direction pair, then holds 1..64.
+        /// Stays -1 until setShipDirection gets a direction pair it can place, exactly or by the
+        /// nearest angle, then holds 1..64.
         /// </summary>
         private static int  cls_shipWinkelNumber = -1;
         
@@ -785,11 +787,23 @@
             cls_ship_dy1 = cls_ship_dy;
             cls_ship_dy = ship_dy;
 
-            // Same "dx dy" format as the keys built in init; a pair not in the table leaves the
-            // last rotation, number and angle in place.
+            // Same "dx dy" format as the keys built in init; a pair not in the table snaps to the
+            // rotation with the nearest angle.
             string drehpaar_str = cls_ship_dx.ToString() + " " + cls_ship_dy.ToString();
             if (cls_DrehungHash.ContainsKey(drehpaar_str) == false) {
                 Console.WriteLine("Hashvalue in 'Drehung' nicht gefunden!! ");
+                // A 0 0 pair has no direction and getDrehung needs the filled table, so in those
+                // cases the last rotation, number and angle stay in place.
+                if (initialized && (cls_ship_dx != 0 || cls_ship_dy != 0)) {
+                    double pairWinkel = Math.Atan2(cls_ship_dy, cls_ship_dx) * cls_bogenmass;
+                    if (pairWinkel <= 90)
+                        pairWinkel = 90 - pairWinkel;
+                    else
+                        pairWinkel = 450 - pairWinkel;
+                    cls_drehung = getDrehung(pairWinkel);
+                    cls_shipWinkelNumber = cls_drehung.Nummer;
+                    cls_shipWinkel      = cls_drehung.Winkel;
+                }
             } else {
                 cls_drehung = (Drehungen)cls_DrehungHash[drehpaar_str];
                 cls_shipWinkelNumber = cls_drehung.Nummer;
